When the expanded view lists what a creature or object drops, only the first eight items appear and the rest vanish without any sign that they exist. Anything with a longer drop table therefore shows an incomplete and misleading list, which defeats the purpose of holding the More key. Every drop should be visible. Items beyond the first eight should continue on further rows below, and the panel should grow tall enough to hold them. The panel's width must not change, and the layout for eight or fewer drops should look exactly as it does now.

In the expanded view the drops are drawn as a single row of slots. The drawing loop runs while `i < info.Drops.Count && i < 8`. The width term uses `Mathf.Min(info.Drops.Count, 8) * (DropSize + 4f)`, and the height term adds a flat `DropSize + 6f` whenever `drops` is true. So a drop table of any length gets one row of at most eight icons. Anything after the eighth entry is silently dropped. The comment next to the loop says this outright: at most eight drops are shown. The cap exists only to keep the panel from growing too wide, but cutting the list short is the wrong way to get that.

The fix I want is wrapping, not a wider row. The width is already clamped to `MaxW`, and eight slots of `DropSize + 4f` come to 224. Letting the row run longer would either stretch the panel or spill past its edge. Keeping eight per row leaves the width term exactly as it is and moves the extra cost into height, where the panel already grows with its content.

I considered a "+N" overflow label after the eighth slot instead. That tells the player something is missing but still hides what it is. The whole point of the expanded view is to show more, so wrapping fits it better.

I want one named count for the row length, since the same eight now appears in three places: the width, the row count and the draw loop. I'll add a `DropsPerRow` constant beside the other layout constants. Right after `drops` is decided, I'll compute `dropRows` as the ceiling of the drop count over that constant, or zero when `drops` is false. The height term and the draw loop both read `dropRows`. The comment above the height sum warns that each term must match the y steps in the drawing, and sharing the value keeps that true.

For the spacing I want one row to land on exactly today's numbers. Each row takes `DropSize + 4f`, the same gap used horizontally, and the section adds a trailing `2f`. One row then costs 24 + 4 + 2 = 30, which equals the present `DropSize + 6f`. Inside the loop, slot `i` goes in column `i % DropsPerRow` and row `i / DropsPerRow`. I keep the existing `+2f` offset for the slot and `+5f` for the icon relative to the row's top. Afterwards `y` advances by `dropRows * (DropSize + 4f) + 2f`, which is the same amount the height term adds.

Two worked cases. With three drops, today's code draws three slots and adds 30 to the height. The new code gets `dropRows` = 1, draws the same three slots at the same places, and adds 1 × 28 + 2 = 30, so nothing moves. With eleven drops, today's code draws eight slots and adds 30, and three drops are never seen. The new code gets `dropRows` = 2. It draws eight slots on the first row and three on a second row 28 units lower, and adds 2 × 28 + 2 = 58 to the height. The width stays at `Min(11, 8) × 28` = 224 in both versions. The prefab line and source line below the drops move down by the extra 28, because they follow `y`.

Edge cases. When `drops` is false, `dropRows` is zero and the height term contributes nothing, as before. Exactly eight drops gives one full row, and the integer ceiling `(8 + 7) / 8` is 1, not 2. Nine gives two rows, with a single slot on the second. The rows aren't capped. Drop tables are probably short in practice, and even a few extra rows of 28 are each only 9 taller than the weakness rows or the "more" lines the panel already stacks. The height still eases through the existing `_h` lerp, so pressing More on a long table grows the panel smoothly rather than jumping. I need to correct the loop's comment, which would otherwise still claim an eight-item cap.

A test should pin the height contribution for 0, 1, 8, 9 and 16 drops: 0, 30, 30, 58 and 58. It should also confirm that the width term never exceeds eight slots, however many drops there are.

@@ -14,6 +14,8 @@
   private const float IconSize = 40f;
   private const float MinW = 220f, MaxW = 480f;
   private const float TitleH = 24f, LineH = 19f, BarH = 14f, DropSize = 24f;
+  // Drop icons per row in the expanded view; longer lists wrap onto further rows.
+  private const int DropsPerRow = 8;
   private const float Edge = 24f;
   /// <summary>
   /// Looking.Find and Describe run at this rate, not every frame; drawing and fading still happen
@@ -126,6 +128,8 @@
     var lines = compact ? NoLines : info.Lines;
     var more = expanded ? info.More : NoLines;
     bool drops = expanded && info.Drops.Count > 0;
+    // Every drop is shown, DropsPerRow to a row, so the section grows in height rather than width.
+    int dropRows = drops ? (info.Drops.Count + DropsPerRow - 1) / DropsPerRow : 0;
     bool stat = info.Bar >= 0f && !compact;   // compact has no bar
     var weaknesses = !compact && info.Weaknesses != null && info.Weaknesses.Count > 0
       && (expanded || Plugin.WeaknessIconsAlways.Value) ? info.Weaknesses : null;
@@ -152,7 +156,7 @@
     var weaknessRows = weaknesses != null ? Weakness.Rows(weaknesses, 16f, Mathf.Max(titleWidth, 200f)) : null;
     if (weaknessRows != null)
       foreach (var row in weaknessRows) titleWidth = Mathf.Max(titleWidth, Weakness.Width(row, 16f));
-    if (drops) titleWidth = Mathf.Max(titleWidth, Mathf.Min(info.Drops.Count, 8) * (DropSize + 4f));
+    if (drops) titleWidth = Mathf.Max(titleWidth, Mathf.Min(info.Drops.Count, DropsPerRow) * (DropSize + 4f));
     // Width is rounded up to a multiple of 16 so small text changes don't make the panel ease back
     // and forth: a 301 total becomes 304, then clamped to 220–480 (140 minimum in compact).
     var targetW = Mathf.Clamp(Mathf.Ceil((textX + titleWidth + Pad + 4f) / 16f) * 16f, compact ? 140f : MinW, MaxW);
@@ -162,7 +166,7 @@
       + (weaknessRows != null ? weaknessRows.Count * 19 + 2f : 0f)
       + lines.Count * LineH
       + (more.Count > 0 ? 4f + more.Count * 19 : 0f)
-      + (drops ? DropSize + 6f : 0f)
+      + (dropRows > 0 ? dropRows * (DropSize + 4f) + 2f : 0f)
       + (prefab != null ? LineH : 0f)
       + (source != null || hint != null ? 21f : 0f) + Pad;
     // Never shorter than the icon and its padding.
@@ -248,14 +252,15 @@
       }
     }
     if (drops) {
-      float dx = x;
-      // At most eight drops are shown, the same cap used in the width above.
-      for (int i = 0; i < info.Drops.Count && i < 8; i++) {
-        Ui.Slot(new Rect(dx, y + 2f, DropSize, DropSize));
-        Ui.Icon(new Rect(dx + 3f, y + 5f, DropSize - 6f, DropSize - 6f), info.Drops[i]);
-        dx += DropSize + 4f;
+      // DropsPerRow to a row, the same count used in the width above; the rest wrap below, one
+      // row per step of DropSize + 4, matching the height above.
+      for (int i = 0; i < info.Drops.Count; i++) {
+        float dx = x + (i % DropsPerRow) * (DropSize + 4f);
+        float dy = y + (i / DropsPerRow) * (DropSize + 4f);
+        Ui.Slot(new Rect(dx, dy + 2f, DropSize, DropSize));
+        Ui.Icon(new Rect(dx + 3f, dy + 5f, DropSize - 6f, DropSize - 6f), info.Drops[i]);
       }
-      y += DropSize + 6f;
+      y += dropRows * (DropSize + 4f) + 2f;
     }
     if (prefab != null) {
       Ui.Label(new Rect(x, y, w, LineH), prefab, Ui.Small);
